Business metric lines are built by serializing the counters dictionary to JSON, and the only formatting choice is fixed inside the class: enums are written by name, and everything else gets Json.NET's defaults. Teams that log counters of their own types, or values like TimeSpan or DateTime that the downstream pipeline expects in another shape, cannot change how those values are written without wrapping or pre-converting every counter at each call site. There should be a supported, thread-safe way to plug extra JSON converters into business metric serialization. Lines for metrics that use no extra converters must stay exactly as they are today.

Today `Format` calls `JsonConvert.SerializeObject(Counters, Formatting.None, _converters)`, and `_converters` is a private static array that the static constructor fills with a single `StringEnumConverter`. Nothing else ever touches it, so the serialization of a counter value is fixed: enums go out by name, and every other type gets whatever Json.NET does by default. A caller that stores a domain object, a TimeSpan or a DateTime as a counter has no say in how it appears in the business metric line. That line is exactly what the downstream engineering consumers read.

The feature is a public static registration point on `BusinessMetric<T>` that adds a `JsonConverter` to the array `Format` uses. I prefer this to a constructor parameter. `Logger` builds the metric with `new BusinessMetric<T>(metricTemplate, this._typeName, counters, parameters)`, so a per-instance converter list would have to be threaded through the logger API and every logging call. Serialization policy for a key type belongs in one place, set once at startup. I also avoid overriding `Format` per call, because callers never subclass the metric; they only get it through the logger.

Concurrency matters here. The business metric backend subscribes with `ObserveOn(NewThreadScheduler.Default)`, so `Format` probably runs on a different thread than whatever code registers converters. I make `_converters` volatile and never mutate it in place. Registration takes a lock and builds a new array, then swaps the reference. `Format` reads the field once and always passes a complete array to Json.NET. The lock guards against two concurrent registrations where one overwrites the other's copy and loses a converter. The lock object is a static readonly field with an initializer, which runs before the existing static constructor body, so it is ready before anyone can register.

Order decides precedence. Json.NET uses the first converter in the list whose `CanConvert` returns true. I place each new converter at the front, which has two effects. A caller can override the default enum handling for a specific enum type, and a later registration wins over an earlier one for a type both can handle. When nothing is registered the array is still exactly `{ new StringEnumConverter() }`, so existing output does not change. A null converter is rejected with `ArgumentNullException`. Accepting it would only defer the failure to a background thread inside `Format`, where it would be much harder to trace.

One subtlety reshapes a comment. Static fields of a generic class exist once per closed type, and the static constructor runs once per closed type. The comment in the static constructor says the array is "shared by every closed type of BusinessMetric", which is not true. With registration it becomes a trap, because a converter registered on `BusinessMetric<CounterA>` has no effect on `BusinessMetric<CounterB>`. I correct that comment and state the per-key-type scope in the registration method's documentation. The comment in `Format` also needs to say that the registered converters take part, not only the fixed one. The new code needs `System` for `ArgumentNullException` and `Array.Copy`.

Take an example with an enum key type whose counters are `{ Count = 3, Elapsed = TimeSpan.FromSeconds(1.5) }`. The present lines produce `{"Count":3,"Elapsed":"00:00:01.5000000"}`. With the new lines and no registration the output is byte for byte the same. If a converter that writes TimeSpan as total milliseconds is registered for that key type, the line becomes `{"Count":3,"Elapsed":1500}`, while a metric keyed by a different enum type still writes the TimeSpan string. A null counters dictionary still serializes as `null` either way.

Tests should cover several things. Output with no registration must equal today's output. A registered converter must be applied to matching values. Precedence needs a check both against `StringEnumConverter` and between two registrations for the same type. Registering on one closed type must leave another closed type unaffected. A null argument must throw. Since the state is static per closed type, each test should use its own key enum so that registrations do not leak between tests. A concurrency test that registers from several threads while formatting should end with every converter present in the array.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,9 +15,15 @@
     public class BusinessMetric<T> : Metric<T>, BusinessMetric
     {
         /// <summary>
-        /// The converters to use for the JSON serializer.
+        /// The converters to use for the JSON serializer.  The array is replaced as a whole and never
+        /// modified in place, so a Format running on another thread always sees a complete array.
         /// </summary>
-        private static JsonConverter[] _converters;
+        private static volatile JsonConverter[] _converters;
+
+        /// <summary>
+        /// Guards registration so that two concurrent registrations cannot lose one another.
+        /// </summary>
+        private static readonly object _convertersLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessMetric{T}"/> class.
@@ -40,8 +47,33 @@
         {
             // Only the counters are serialized, so the message, parameters, level, name and type
             // name never appear in a business metric line. A null counters dictionary serializes
-            // as the JSON literal null.
+            // as the JSON literal null. Registered converters are applied before the default one.
             return JsonConvert.SerializeObject(Counters, Formatting.None, _converters);
+        }
+
+        /// <summary>
+        /// Registers an additional converter used when serializing the counters of every
+        /// <see cref="BusinessMetric{T}"/> with this key type <typeparamref name="T"/> only.
+        /// The converter takes precedence over the default enum handling and over converters
+        /// registered earlier, so a later registration wins for a type both can convert.
+        /// </summary>
+        /// <param name="converter">The converter to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="converter"/> is null.</exception>
+        public static void RegisterConverter(JsonConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            lock (_convertersLock)
+            {
+                var current = _converters;
+                var updated = new JsonConverter[current.Length + 1];
+                updated[0] = converter;
+                Array.Copy(current, 0, updated, 1, current.Length);
+                _converters = updated;
+            }
         }
 
         /// <summary>
@@ -50,8 +82,9 @@
         static BusinessMetric()
         {
             // StringEnumConverter writes enum keys and values by name rather than number, so a
-            // counter keyed by an enum member appears as its member name; the array is shared by
-            // every closed type of BusinessMetric.
+            // counter keyed by an enum member appears as its member name. Static fields of a generic
+            // type exist once per closed type, so this array, and every converter registered later,
+            // belongs to a single key type T and is not shared with other closed types.
             _converters = new JsonConverter[]{new StringEnumConverter() };
         }
     }
